IncItemCount cannot express "take something the player actually has". A slot of random draws from all five slots, so a loss often lands on an item whose count is already zero and nothing is lost. There is also no way to remove a whole stack without knowing its size.

Scenario writers should be able to give random:held as the slot, drawing only from items with a count above zero, and lose:all as the amount, emptying the chosen slot. If nothing is held, random:held should leave every parameter alone and just log that. The missing-slot error should mention random:held. Existing arguments keep working.

IncItemCount reads its tokens in two passes. The first looks for a slot: the word random, or an integer from 1 to 5. The second starts just after that token and looks for an amount, either an integer or a rand:lo:hi range, and falls back to 1. Both passes look only at the text of the tokens and never at what the player holds. That is fine for handing items out, but it fits badly when a scene takes something away.

The plain random slot is the clearest case. It draws with Random.Range(MinSlot, MaxSlot + 1), so all five slots are equally likely whatever their counts. Suppose the counts are 0, 0, 3, 0, 0 and the tokens are "random" and "-1". Slot 3 comes up one time in five. In the other four cases the current value is 0, the sum is -1, and the floor at zero brings it back to 0. The scene says something was stolen and the inventory does not move.

The second gap is the amount. A writer who wants to empty a slot has to pass a large negative number and trust the floor. That works arithmetically, but it is a guess at a size, and the requested amount then bears no relation to what was in the slot. The count is known inside the command, so the command is the right place to turn "everything" into a number.

I settle on two words that follow the vocabulary already there. random:held extends random with a colon qualifier, in the way rand:lo:hi already carries its bounds, and lose:all uses the same shape for the amount. I prefer lose:all to a bare all because the direction is part of the word: all alone could be read as a gain. Tokens are trimmed and lower-cased before comparison, so the constants I compare with must be lower-case, and I say so beside them.

Changing what random itself means would be shorter, but it would be wrong. A scene that gives a random item to a player with an empty inventory relies on all five slots being in the draw. Making random depend on the sign of the amount is also tempting, yet the amount is parsed after the slot and may itself be a random range that spans zero. An explicit word keeps today's behaviour for today's scripts and makes the intention readable in the scenario.

The slot search now has three possible results: no slot token at all, a usable slot, and a held draw with nothing to draw from. Two locals set inside a loop handle that poorly, so I move the search into FindSlot. It returns the token's index, or -1 when there is none, and hands the slot out separately. The existing branches keep their order and conditions there, including the rule that integers outside 1 to 5 are passed over, so "7", "2", "4" still means slot 2 and amount 4.

An empty inventory is not a scripting mistake. A thief scene can quite properly meet a player who owns nothing, so Debug.LogError is the wrong signal for it. FindSlot reports NoSlot in that case, and the command writes an ordinary log line and returns. The return comes before the amount is parsed and before any parameter is touched, so the counts and the 直近アイテム group all keep their values and no popup is raised by this command. Falling back to an ordinary random slot would bring back the empty loss that the word is meant to prevent.

PickHeldSlot collects every slot whose count is above zero and draws one of them evenly. Weighting by count would be another reasonable reading, but plain random treats slots as equal, and I want the qualifier to narrow the candidates without changing the odds among them. The counts go through GetParamIntCompat, which gives 0 for an unknown key, so a project that defines fewer than five slots simply never sees the missing ones drawn. A negative count, if some other script leaves one, is not held either.

The count's parameter name is now needed in two places: when the slots are checked and when the chosen slot is read. A mismatch between them would be nasty, because every slot would look empty and the command would quietly do nothing. I therefore build the name in one small method, CountKey, and use it for both. The resulting string is the one used today, アイテム followed by the number and _所持数, so saved parameters are unaffected.

lose:all has an ordering problem, since amounts are parsed before the current count is read. I could move the read up, but a flag is less disturbing: the amount loop notes loseAll and stops, and once current is known delta becomes -current. Stopping there keeps the rule that the first recognised amount wins, so "3", "lose:all", "2" empties the slot and ignores the 2. The remaining amount branches stay in place, including the skipping of a malformed rand token.

With slot 3 holding 4, the tokens "3" and "lose:all" are quietly misread today. lose:all neither starts with rand: nor parses as an integer, so the loop passes over it, delta stays 1, and the count goes up to 5. With the new handling delta becomes -4 and the sum is 0. If the slot already holds 0, delta is 0 and the count stays at 0; the command carries on as it does now for any explicitly named slot, since the writer asked for that slot and not for a held one.

For the slot word, take the 0, 0, 3, 0, 0 inventory again with "random:held" and "-1". At present the first token is not recognised and -1 lies outside 1 to 5, so the command ends in the missing-slot error. Afterwards slot 3 is the only candidate, and the count goes from 3 to 2. With "random:held" and "2" the present code is more misleading: it takes the 2 as the slot and adds the default 1. That combination will now add 2 to a held item, which is the only sensible reading of those arguments. These two words are the only tokens whose meaning changes.

Nothing has to change around the command. The command manager sends IncItemCount to Handle and Wait with the engine and the command, and both signatures stay as they are. What does need care is the text: the file's opening comment lists the accepted tokens, and the missing-slot error names the valid choices, so both should include the new words. The comment on the parameter helpers should also say what a zero for an unknown key now implies.

A test should pin the held draw with exactly one non-zero slot, where the result is certain, and with two non-zero slots over repeated draws, where no empty slot may ever appear. It should check that an empty inventory leaves all parameters as they were, that lose:all on 4 gives 0 with a requested amount of -4, and that random:held combined with lose:all empties the slot that was drawn. Upper-case and padded spellings deserve one case each. Finally, "7", "2", "4" and a lone "3" should still give slot 2 with amount 4 and slot 3 with amount 1, to show that the moved search has kept its rules.

@@ -2,9 +2,11 @@
  * Adds a signed amount to one of five item-count parameters, floors the result at zero, and
  * publishes the change through a group of 直近アイテム parameters, setting the popup flag last. Handle
  * acts only on the command name IncItemCount, and Wait always returns false. Tokens are gathered
- * by reflection from Arg1–Arg10 and StringArgs. The first token that is "random" or an integer
- * from 1 to 5 picks the slot. The first later integer or "rand:lo:hi" token picks the amount,
- * which defaults to 1.
+ * by reflection from Arg1–Arg10 and StringArgs. The first token that is "random", "random:held"
+ * or an integer from 1 to 5 picks the slot. "random:held" draws only from slots whose count is
+ * above zero, and the command changes nothing when there is none. The first later integer,
+ * "rand:lo:hi" or "lose:all" token picks the amount, which defaults to 1. "lose:all" takes away
+ * the whole count of the slot.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
     private const int MinSlot = 1;
     private const int MaxSlot = 5;
 
+    /// <summary>
+    /// Reported when no slot can be used. It lies outside MinSlot..MaxSlot.
+    /// </summary>
+    private const int NoSlot = -1;
+
+    /// <summary>
+    /// Both are compared with trimmed, lower-cased tokens, so they must stay lower-case.
+    /// </summary>
+    private const string HeldSlotToken = "random:held";
+    private const string LoseAllToken = "lose:all";
+
     public static void Handle(AdvEngine engine, AdvCommandSendMessage command)
     {
         if (command.Name == "IncItemCount")
@@ -53,44 +66,33 @@
         }
 
         // 1) スロット
-        int slotIdxInTokens = -1;
-        int slotNumber = -1;
-        for (int i = 0; i < tokens.Count; i++)
-        {
-            var tok = tokens[i]?.Trim().ToLower();
-            if (string.IsNullOrEmpty(tok)) continue;
-
-            if (tok == "random")
-            {
-                slotNumber = UnityEngine.Random.Range(MinSlot, MaxSlot + 1);
-                slotIdxInTokens = i;
-                break;
-            }
-
-            // Integers outside 1..5 are passed over, so tokens ["7", "2", "4"] give slot 2 and
-            // amount 4.
-            if (int.TryParse(tok, out int n))
-            {
-                if (n >= MinSlot && n <= MaxSlot)
-                {
-                    slotNumber = n;
-                    slotIdxInTokens = i;
-                    break;
-                }
-            }
-        }
+        int slotIdxInTokens = FindSlot(engine, tokens, out int slotNumber);
         if (slotIdxInTokens < 0)
         {
-            Debug.LogError("[IncItemCount] 対象スロットが見つかりません（1-5 または random を指定）");
+            Debug.LogError("[IncItemCount] 対象スロットが見つかりません（1-5、random、random:held のいずれかを指定）");
+            return;
+        }
+        if (slotNumber == NoSlot)
+        {
+            // 所持品なしは正常系なのでエラーにせず、パラメータにも触れない
+            Debug.Log("[IncItemCount] 所持中のアイテムがないため、何も変更しません");
             return;
         }
 
         // 2) 増減値
         int delta = 1;
+        bool loseAll = false;
         for (int t = slotIdxInTokens + 1; t < tokens.Count; t++)
         {
             var tok = tokens[t]?.Trim().ToLower();
             if (string.IsNullOrEmpty(tok)) continue;
+
+            // The count is not read yet, so the amount is worked out further down.
+            if (tok == LoseAllToken)
+            {
+                loseAll = true;
+                break;
+            }
 
             // "rand:5:2" is swapped to 2..5, and any of 2, 3, 4 or 5 can be drawn. A malformed
             // rand token is skipped and the search goes on.
@@ -113,11 +115,14 @@
             }
         }
 
-        string keyCount = $"アイテム{slotNumber}_所持数";
+        string keyCount = CountKey(slotNumber);
         string keyName = $"アイテム{slotNumber}_名前";
 
         // 現在値取得
         int current = GetParamIntCompat(engine, keyCount, 0);
+
+        // 全数指定は、現在値が分かった時点で増減値に直す
+        if (loseAll) delta = -current;
 
         // 更新値（クランプ: 下限0, 上限= int.MaxValue）
         long newLong = (long)current + (long)delta;
@@ -156,6 +161,63 @@
     }
 
     /// <summary>
+    /// Returns the index of the first slot token, or -1 when there is none. With "random:held" the
+    /// index is valid but slotNumber is NoSlot when no item is held.
+    /// </summary>
+    private static int FindSlot(AdvEngine engine, List<string> tokens, out int slotNumber)
+    {
+        for (int i = 0; i < tokens.Count; i++)
+        {
+            var tok = tokens[i]?.Trim().ToLower();
+            if (string.IsNullOrEmpty(tok)) continue;
+
+            if (tok == "random")
+            {
+                slotNumber = UnityEngine.Random.Range(MinSlot, MaxSlot + 1);
+                return i;
+            }
+
+            if (tok == HeldSlotToken)
+            {
+                slotNumber = PickHeldSlot(engine);
+                return i;
+            }
+
+            // Integers outside 1..5 are passed over, so tokens ["7", "2", "4"] give slot 2 and
+            // amount 4.
+            if (int.TryParse(tok, out int n) && n >= MinSlot && n <= MaxSlot)
+            {
+                slotNumber = n;
+                return i;
+            }
+        }
+
+        slotNumber = NoSlot;
+        return -1;
+    }
+
+    /// <summary>
+    /// Every slot with a count above zero is equally likely, whatever the size of its count.
+    /// Returns NoSlot when all counts are zero.
+    /// </summary>
+    private static int PickHeldSlot(AdvEngine engine)
+    {
+        var held = new List<int>();
+        for (int slot = MinSlot; slot <= MaxSlot; slot++)
+        {
+            if (GetParamIntCompat(engine, CountKey(slot), 0) > 0) held.Add(slot);
+        }
+
+        if (held.Count == 0) return NoSlot;
+        return held[UnityEngine.Random.Range(0, held.Count)];
+    }
+
+    private static string CountKey(int slotNumber)
+    {
+        return $"アイテム{slotNumber}_所持数";
+    }
+
+    /// <summary>
     /// Empty or null values are left out, so token positions do not match argument numbers. An Arg
     /// property that is missing or throws is simply skipped.
     /// </summary>
@@ -203,7 +265,8 @@
     private static int GetParamIntCompat(AdvEngine engine, string key, int def = 0)
     {
         // Both helpers return the default when the engine or its parameter manager is null or the
-        // read throws. An unknown slot key therefore reads as count 0 and an empty name.
+        // read throws. An unknown slot key therefore reads as count 0 and an empty name, and
+        // "random:held" never draws such a slot.
         if (engine == null || engine.Param == null) return def;
 
         try   { return engine.Param.GetParameterInt(key); }
